Clearing the selection on the location utility model by assigning null leaves SelectedLocation null, although the model starts with an empty location so that it can always be read. After a clear it should again read as an empty location, so views that go through it do not fail.

SelectedLocation begins life as an empty LocationDataModel, and the comment on its field says why: it can be read before any selection is made. The setter does not keep that promise. It hands whatever it receives straight to SetField, so a null overwrites the empty object and the guarantee only lasts until the first clear. Null is a plausible value here, since a bound list control probably writes it when nothing is selected.

Take a view that reads SelectedLocation.Name. On a new model the property returns an object and the read works. After SelectedLocation = null the getter returns null under the present setter, and the same read throws a NullReferenceException. With the new setter the null becomes a fresh LocationDataModel before it reaches SetField, so the read works just as it does on a new model. Assigning a real location still stores that very instance.

I prefer to settle this in the setter rather than the getter. A getter that substitutes an empty object would either return a different instance on each read, losing anything written to it, or need to store one as a side effect of reading. Ignoring the null is worse, because the old location would stay selected after the user cleared it. I also create a new instance per clear instead of keeping one shared empty object, because row code in this model writes Name and ID on such objects, and a shared one could carry those values into the next clear.

Callers will notice one difference: a comparison of SelectedLocation with null no longer detects a cleared selection, so any such check elsewhere has to be looked for. Clearing twice also stores a second empty object, which SetField probably reports as a change; that seems harmless. A test should pin down that null reads back as a non-null empty location, that the previous location is gone, that two clears give distinct instances, and that a real location comes back as the same reference.

@@ -1,7 +1,8 @@
 /*
  * Backs a location utility view. The nested row type shows one tool duplo together with its
  * location, section and place as a single flat record, and the outer model holds a list of those
- * rows and the selected location. Row properties read and write straight through to four private
+ * rows and the selected location. The selected location is never null: assigning null clears it to
+ * an empty one. Row properties read and write straight through to four private
  * data models. Only JobCount and the two outer properties go through SetField.
  */
 using System.ComponentModel;
@@ -151,14 +152,22 @@
         }
         private BindingList<LocationToolDuploModel> _locationToolDuplos;
 
+        /// <summary>
+        /// Assigning null clears the selection: the property then returns an empty
+        /// LocationDataModel, as it does before any selection is made.
+        /// </summary>
         public LocationDataModel SelectedLocation
         {
             get { return _selectedLocation; }
-            set { SetField(ref _selectedLocation, value); }
+            set
+            {
+                // A new instance per clear, so values written to an earlier empty one do not return.
+                SetField(ref _selectedLocation, value ?? new LocationDataModel());
+            }
         }
         /// <summary>
         /// Starts as an empty LocationDataModel rather than null, so it can be read before any
-        /// selection is made.
+        /// selection is made. The setter keeps it from becoming null later.
         /// </summary>
         private LocationDataModel _selectedLocation = new LocationDataModel();
 
